The disk and ellipse parameter checks accept impossible shapes. A disk whose inner radius is equal to or larger than its outer radius passes, and so does an ellipse whose small radius exceeds its big radius. Both should be rejected with a clear message before any geometry is built.

CheckDiskParams compares innerRadius and outerRadius only against m_tol, each on its own. It never compares them with each other. A call like CheckDiskParams(3, 2, 15) therefore passes, even though an annulus with its hole wider than its rim makes no sense. CheckDiskParams(1, 1, 15) also passes, and that ring has zero width. CheckEllipseParams has the same gap. CheckEllipseParams(1, 2) passes although the radius called "small" is the larger one. The builder probably relies on these checks to guard the geometry calls, so a bad pair gets through to construction.

The fix is one more condition in each method, placed after the existing positivity checks. That keeps the order of the existing messages: a non-positive radius still reports the same text as today, and the new message appears only when both radii are individually valid. For the disk I compare the ring width, outerRadius - innerRadius, against m_tol. This follows the rule the class already uses for every length, which is that a length must exceed the tolerance. A ring thinner than the tolerance is as degenerate as a radius below it. For the ellipse I reject only smallRadius > bigRadius. Equal radii describe a circle, which is a valid ellipse, and existing callers pass CheckEllipseParams(2e-8, 2e-8) and expect it to succeed. A strict comparison keeps that working. I considered swapping the radii silently instead of throwing, but a Check method that only validates should not reinterpret its input.

Examples. Today, (3, 2, 15) and (1, 1, 15) pass CheckDiskParams. Afterwards both throw "Disk inner radius should be less than outer radius". (1, 2, 15) still passes, since the width of 1 exceeds 1e-8. CheckEllipseParams(1, 2) passes today and afterwards throws "Ellipse small radius should not exceed big radius". (2, 1) and (2e-8, 2e-8) are unchanged. The resolution check in CheckDiskParams still runs last.

Tests should cover inner greater than outer, inner equal to outer, and a ring width just under the tolerance for the disk. For the ellipse they should cover small greater than big and equal radii.

@@ -82,12 +82,18 @@
             return 15;
         }
 
+        /// <summary>
+        /// Besides positive radii, the ring width (outer minus inner radius) must exceed the
+        /// tolerance, so an inner radius equal to or above the outer one is rejected.
+        /// </summary>
         public void CheckDiskParams(double innerRadius, double outerRadius, int geomResolution)
         {
             if (innerRadius <= m_tol)
                 throw new CheckParamsException("Disk inner radius should be positive value");
             if (outerRadius <= m_tol)
                 throw new CheckParamsException("Disk outer radius should be positive value");
+            if (outerRadius - innerRadius <= m_tol)
+                throw new CheckParamsException("Disk inner radius should be less than outer radius");
             if (geomResolution <= 0 || geomResolution > 10000)
                 throw new CheckParamsException("Resolution must be between 1 and 10000");
         }
@@ -140,12 +146,17 @@
                 throw new CheckParamsException("Circle radius should be positive value");
         }
 
+        /// <summary>
+        /// Equal radii (a circle) are accepted; a small radius larger than the big one is not.
+        /// </summary>
         public void CheckEllipseParams(double bigRadius, double smallRadius)
         {
             if (bigRadius <= m_tol)
                 throw new CheckParamsException("Ellipse big radius should be positive value");
             if (smallRadius <= m_tol)
                 throw new CheckParamsException("Ellipse small radius should be positive value");
+            if (smallRadius > bigRadius)
+                throw new CheckParamsException("Ellipse small radius should not exceed big radius");
         }
 
          private unsafe sbyte* GetNameAnsi()
